Controllers on a tree view can only be chosen before the base Start runs. A derived class that assigns another one later, say to turn editing on or change the drag behaviour, gets nothing: the new object receives no events, the old one keeps receiving them, and OnDestroy then tries to unsubscribe the wrong object. Derived classes should be able to replace, add or clear any of the controllers while the view is running, with events following the change and cleanup staying correct. Existing subclasses, including ones that assign a property directly, must behave as they do today.

The wiring of this class happens exactly once. Start walks the controller properties and subscribes the handlers of every one that is not null, and OnDestroy walks them again and unsubscribes. The header comment is honest about the consequence: a property that is still null at Start is never wired, and a later assignment is not subscribed. So the setters, although they are open to derived classes for the whole life of the component, only have an effect on events in a short window.

The missing late subscription is only half of it. The removal side reads the current property values, and the comment on OnDestroy warns that the properties should still hold the objects they held at Start. If a subclass replaces a controller in between, the removal targets the new object, which was never added, and leaves the old one attached. Removing an absent handler is silent in C#, so nothing points to the mistake.

Take EditionController as a concrete case. It holds e1 at Start, and the subclass later assigns e2. Under the present lines ItemBeginEdit and ItemEndEdit still call e1, e2 hears nothing, and OnDestroy removes the handlers of e2, so e1 stays referenced by the tree view for as long as that view lives. With the replacement made through the new method, e1 is detached first, e2 is assigned and attached, and OnDestroy later removes e2, which is the object actually subscribed.

The second case is a group that starts out absent. With DragController null at Start and set to d later, d never receives a drag event today. Wrapped in the new call, the first unsubscribe skips that group because it is null, the callback assigns d, and the subscribe that follows attaches it. Going the other way, from d to null, detaches d and attaches nothing, which gives a subclass a clean way to switch a group off.

The obvious alternative is to make each setter move its own subscriptions. I decide against it for two reasons. The properties are virtual, so an override with its own storage would quietly bypass the logic. It would also change what a plain assignment after Start means for subclasses that exist already, and I want those to get exactly what they get now. An explicit protected method, SwapControllers, is opt-in and works through the properties whichever way they are implemented.

It takes a callback rather than a controller argument because several controllers may need to change together. The comment on Model says that BaseTreeViewController passes the model to its hierarchy controller, so a new model probably calls for a new or updated hierarchy controller as well. One callback lets the subclass assign both with no moment in between where events reach a mismatched pair. I extend that comment to say so, since the method cannot know about such links itself.

To reuse the wiring, the bodies of Start and OnDestroy become two private methods, SubscribeControllers and UnsubscribeControllers, and the lifecycle methods call them. Start and OnDestroy remain protected and virtual with the same signatures. That matters because BaseTreeViewController overrides Start and calls the base, and HierarchyViewController does so for both methods. The null checks and the order of subscription move along untouched, so a view that never swaps sees the same sequence as before.

A private flag, m_isWired, records whether there is anything to move. It becomes true once Start has subscribed and false again in OnDestroy. When it is false, SwapControllers just runs the callback: before Start the assignments are picked up by the normal wiring, and after OnDestroy nothing is attached to a tree view that this component has finished with. I deliberately do not let the flag guard Start or OnDestroy themselves. A subclass that skips the base Start and wires by hand could be relying on the unconditional removal in OnDestroy, so that stays unconditional.

The flag is also false while the callback runs, which settles nested calls. If a helper invoked from the callback swaps something too, the inner call only assigns, and the outer one subscribes once at the end. Without that, the inner call would subscribe and the outer one would subscribe again, so every event would arrive twice.

The callback can throw. Unsubscribing has already happened by then, so leaving without subscribing would make the whole view deaf. The finally block therefore wires whatever the properties hold at that point and sets the flag, and the exception carries on to the caller. If the callback assigned e2 and then failed, e2 is wired; if it failed before assigning, e1 is wired back. I do not try to roll the assignments back, because the properties should stay the single truth about what is subscribed.

Some effects are worth knowing. A swap detaches and reattaches all groups, so these handlers end up behind any others that outside code has added to the same events; only views that call the method are affected. A swap in the middle of a drag means the begin event may go to one controller and the end event to the next, which the subclass has to judge. The method also does not ask the tree view to bind its rows again, so after a model change the subclass probably has to refresh the items itself, and the doc comment says that. The comment on m_treeView needs widening as well, because a swap on a wired view dereferences it just as Start does.

Tests should use a small subclass with recording controllers. They should pin down that after a swap only the new object is called, and once per event; that null to object and object to null both work; that a swap before Start leads to a single subscription; that a nested swap does not double the handlers; that a throwing callback leaves the view wired; and that nothing is attached after OnDestroy. One more should confirm that a plain assignment after Start still subscribes nothing.

@@ -2,9 +2,11 @@
  * Connects a TreeView's events to a set of pluggable handler objects for data binding, hierarchy
  * changes, dragging, dropping, selection and in-place editing. Start subscribes the handlers of
  * each non-null controller property, and OnDestroy unsubscribes the same handlers. A derived class
- * has to assign the properties before base Start runs. A property that is still null at that point
- * is never wired, and a later assignment is not subscribed.
+ * has to assign the properties before base Start runs, or later from inside SwapControllers, which
+ * moves the subscriptions from the old objects to the new ones. A plain assignment after Start is
+ * not subscribed.
  */
+using System;
 using Battlehub.RTCommon;
 using Battlehub.UIControls;
 using UnityEngine;
@@ -18,14 +20,15 @@
     public abstract class AbstractTreeViewController<T> : MonoBehaviour where T : class
     {
         /// <summary>
-        /// Assigned in the Inspector. Start and OnDestroy dereference it without a check whenever
-        /// any controller property is non-null.
+        /// Assigned in the Inspector. Start, OnDestroy and a SwapControllers call on a wired view
+        /// dereference it without a check whenever any controller property is non-null.
         /// </summary>
         [SerializeField]
         protected TreeView m_treeView;
         /// <summary>
         /// Handles binding each row's data and the removal request. BaseTreeViewController passes
-        /// it to its hierarchy controller, so it has to be set before that Start runs.
+        /// it to its hierarchy controller, so it has to be set before that Start runs. Whoever swaps
+        /// the model later should also see to a hierarchy controller that was given the old one.
         /// </summary>
         public virtual IItemModel<T> Model { get; protected set; }
         public virtual IHierarchyController<T> Hierarchy { get; protected set; }
@@ -35,10 +38,25 @@
         public virtual IItemEditionController EditionController { get; protected set; }
 
         /// <summary>
+        /// True from the end of Start until OnDestroy, except while SwapControllers runs its
+        /// callback. Tells SwapControllers whether there are subscriptions to move.
+        /// </summary>
+        private bool m_isWired;
+
+        /// <summary>
+        /// Wires the controllers assigned so far. Use SwapControllers to change them afterwards.
+        /// </summary>
+        protected virtual void Start()
+        {
+            SubscribeControllers();
+            m_isWired = true;
+        }
+
+        /// <summary>
         /// Each group is optional: a null property leaves its events unhandled, so a view can, for
         /// example, leave DragController null to have no drag handling.
         /// </summary>
-        protected virtual void Start()
+        private void SubscribeControllers()
         {
             if (Model != null)
             {
@@ -90,11 +108,20 @@
         }
 
         /// <summary>
-        /// Mirrors Start group by group. Removal reads the current property values, so the
-        /// properties should still hold the objects they held at Start. Removing a handler that was
-        /// never added leaves a C# event unchanged.
+        /// Unsubscribes the current controllers, whether or not Start has run.
         /// </summary>
         protected virtual void OnDestroy()
+        {
+            UnsubscribeControllers();
+            m_isWired = false;
+        }
+
+        /// <summary>
+        /// Mirrors SubscribeControllers group by group. Removal reads the current property values, so
+        /// the properties should still hold the objects they held when they were subscribed. Removing
+        /// a handler that was never added leaves a C# event unchanged.
+        /// </summary>
+        private void UnsubscribeControllers()
         {
             if (Model != null)
             {
@@ -142,5 +169,35 @@
                 m_treeView.ItemEndEdit -= EditionController.OnItemEndEdit;
             }
         }
+
+        /// <summary>
+        /// Replaces controllers on a running view. The callback assigns whichever controller
+        /// properties should change; null switches a group off. The controllers are unsubscribed
+        /// while the callback runs. Before Start and after OnDestroy the callback just runs and
+        /// nothing is subscribed here. Rows that are already bound are not bound again.
+        /// </summary>
+        protected void SwapControllers(Action assign)
+        {
+            // Also the path of a call nested in another swap: the outer one subscribes at the end.
+            if (!m_isWired)
+            {
+                assign();
+                return;
+            }
+
+            // Has to come first, while the properties still hold the subscribed objects.
+            UnsubscribeControllers();
+            m_isWired = false;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                // Even after an exception the view is wired to whatever the properties hold now.
+                SubscribeControllers();
+                m_isWired = true;
+            }
+        }
     }
 }
